An address with a report shift does not survive being written out and read back. The text we produce for a shifted address, such as '{[тп2];R;P;T;5;3}', is rejected on reading: the item is marked invalid, its shift becomes 0, and writing it again gives a different address. Reading should accept the shift in the form we write, giving a valid item with the right shift, while bare-number shifts keep working and malformed ones stay invalid. The rules for writing addresses should also live in one place, with today's output unchanged, so reading and writing cannot drift apart.

The class has two jobs that ought to mirror each other: turning address text into codes, and turning codes back into text. For two, four and five parts the written form is just the codes joined by semicolons in braces. The six-part form is the exception, because the shift is not written as a plain number. Both formatting methods wrap it as '[тп' plus the number plus ']', while the reading side hands the first part straight to int.TryParse.

That mismatch is the whole defect. int.TryParse refuses '[тп2]', so the parser takes the failure path described in the comment above the six-part case: the other codes are filled, Valid is false and the shift stays 0. The class cannot read its own output, and the failure is quiet, since no exception is raised and the item still looks populated.

Take '{[тп2];R;P;T;5;3}' under the present lines. The first part fails to parse, so ReportShift is 0 and Valid is false, yet the remembered count is 6. Calling ToString(false) on that item then yields '{[тп0];R;P;T;5;3}', which is a different address. Under the new lines the number inside the brackets is read as 2, ReportShift is 2, Valid is true, and ToString(false) gives back the text that went in.

The lost shift matters beyond the flag. StaticHelpers tests whether ReportShift equals 0 when it resolves an address, so an item whose shift has silently fallen to 0 probably gets treated as belonging to the unshifted report. Anything that checks Valid first is spared that, but I would have to check each caller to know which ones do, and correct parsing removes the question for well-formed input.

One alternative is to change the writer so that it emits a bare number, which the parser already understands. I reject that because the bracketed text is the established output: it can serve as a lookup key, and it may be shown to people or kept somewhere. Teaching the reader one more spelling is compatible, whereas changing the writer alters text that others may rest on.

The reader therefore tries the bare integer first, exactly as now, and looks at the brackets only when that fails. This order means every first part accepted today is accepted with the same value, including whatever signs and surrounding spaces int.TryParse tolerates. Only text that is currently rejected can get a new outcome, and only if it has precisely the opening and closing that the writer produces.

I also want the bracket text to exist once. At present the '[тп' literal stands in both ToStringAddress and ToString, and a third copy in the parser would invite the same drift that causes this problem. Two private constants, used by the writer and the reader alike, tie the directions together. The comparison against them is ordinal, because this is a fixed marker and should not depend on the culture of the running thread.

Sharing the marker leads naturally to the two formatting methods, which carry the same decision chain and the same switch over 2, 4, 5 and 6 parts. They differ in only two respects: where the part count comes from, and what happens when no shape fits. I move the choice of shape and the assembly of the text into private static helpers taking loose codes, and each public method keeps its own part of the behaviour.

The shape choice has to give the same count as the existing chain. A nonzero shift still wins regardless of blank codes. After that, a missing row or header means no shape at all, a missing piece or table means two parts, and the report code then decides between four and five. A case worth walking through is a filled report code with a blank piece but a row and header present: the old chain fails its five-part and four-part tests and lands on 2, and the shorter sequence of checks returns 2 as well.

The fallback differs between the methods and must stay that way. ToStringAddress returns an empty string when nothing fits, while ToString falls back to the base implementation, which yields the type name. The shared helper returns an empty string for an unsupported count, and ToString swaps that for the base result. An empty string is a safe signal here because every supported shape contains at least its braces and semicolons. ToString also goes on storing the inferred count only while it is 0, so an item's remembered shape behaves as before.

Passing ignore_period as true still drops the shift and writes five parts. In the shared code that is a jump to the five-part case, so the two texts are identical by construction. JSONReportBuilder looks up maps with left.ToString(true), and for it nothing moves: the shifted example gives '{R;P;T;5;3}' both before and after. Only the text that includes the shift changes for a re-read address, from the wrong [тп0] to the right number.

The malformed edges need to stay rejected. '[тп]' has nothing between its markers, so the inner text is empty and int.TryParse fails. '[тпx]' fails for the same reason, and '[тп2' lacks the closing bracket and is turned away before any substring is taken. The substring length cannot go negative, because the opening does not end in the closing bracket, so a part that satisfies both checks has at least four characters. In all these cases the out value is 0, which keeps the shift at 0 and Valid false. A negative shift such as '[тп-1]' is read as -1, matching what the writer produces for it.

Two comments become false once this works. The summary on Valid says a six-part address is valid when its first part is an integer, and the note above the six-part case says the same about ReportShift. Both need to mention the bracketed form. The rest of that note still holds: on failure the codes are filled and the stored count of 6 still makes ToString write six parts.

A test should pin the round trip: parse '{[тп2];R;P;T;5;3}', expect Valid true and ReportShift 2, and expect ToString(false) to return the same text. Beside it, '{2;R;P;T;5;3}' should still give shift 2 and the bracketed output, '[тп-1]' should give -1, and '[тпx]' should leave Valid false. For the shared formatting, I would check each shape through both ToStringAddress and an item filled by properties, plus the no-shape case, where one returns an empty string and the other the type name.

@@ -46,8 +46,8 @@
         public string HeaderCode { get; set; } = string.Empty;
         /// <summary>
         /// Set only by FromString: true for 2, 4 and 5 parts, and for 6 parts when the first part
-        /// is an integer. Items filled through properties, AddMapItem or the long map constructor
-        /// stay false.
+        /// is a shift, either '2' or '[тп2]'. Items filled through properties, AddMapItem or the
+        /// long map constructor stay false.
         /// </summary>
         public bool Valid { get; set; } = false;
         /// <summary>
@@ -62,32 +62,28 @@
         /// </summary>
         protected int adr_count_inParse = 0;
 
-        public override string ToString()
-        {
-            return ToString(false);
-        }
-
-        /// <summary>
-        /// Formats an address from loose codes with the same precedence as ToString, but returns an
-        /// empty string instead of the type name when no shape fits. A nonzero shift wins even if
-        /// other codes are blank; otherwise all five codes give five parts, piece to header give
-        /// four, and row plus header give two. Example: shift 0 with codes '', 'P', 'T', '5', '3'
-        /// gives '{P;T;5;3}'. Shift 2 with report 'R' and ignore_period false gives
-        /// '{[тп2];R;P;T;5;3}'. With ignore_period true a shifted address is written as five parts,
-        /// identical to the unshifted one.
-        /// </summary>
-        public static string ToStringAddress(bool ignore_period, int nReportShift, string nReportCode, string nPieceCode, string nTableCode, string nRowCode, string nHeaderCode)
-        {
-            int countCase = 0;
-            if (nReportShift != 0) countCase = 6;
-            else
-            if (!string.IsNullOrWhiteSpace(nReportCode) && !string.IsNullOrWhiteSpace(nPieceCode) && !string.IsNullOrWhiteSpace(nTableCode) && !string.IsNullOrWhiteSpace(nRowCode) && !string.IsNullOrWhiteSpace(nHeaderCode)) countCase = 5;
-            else
-            if (!string.IsNullOrWhiteSpace(nPieceCode) && !string.IsNullOrWhiteSpace(nTableCode) && !string.IsNullOrWhiteSpace(nRowCode) && !string.IsNullOrWhiteSpace(nHeaderCode)) countCase = 4;
-            else
-            if (!string.IsNullOrWhiteSpace(nRowCode) && !string.IsNullOrWhiteSpace(nHeaderCode)) countCase = 2;
-
-            switch (countCase)
+        // Text around the number of a written shift, shared by FormatParts and TryParseShift so
+        // that every shifted address written here can be read back.
+        private const string ShiftOpening = "[тп";
+        private const string ShiftClosing = "]";
+
+        /// <summary>
+        /// Chooses the address shape from the filled codes; 0 means that no shape fits.
+        /// </summary>
+        private static int InferPartCount(int nReportShift, string nReportCode, string nPieceCode, string nTableCode, string nRowCode, string nHeaderCode)
+        {
+            if (nReportShift != 0) return 6;
+            if (string.IsNullOrWhiteSpace(nRowCode) || string.IsNullOrWhiteSpace(nHeaderCode)) return 0;
+            if (string.IsNullOrWhiteSpace(nPieceCode) || string.IsNullOrWhiteSpace(nTableCode)) return 2;
+            return string.IsNullOrWhiteSpace(nReportCode) ? 4 : 5;
+        }
+
+        /// <summary>
+        /// Writes the codes in the given shape, or returns an empty string for an unsupported one.
+        /// </summary>
+        private static string FormatParts(int partCount, bool ignore_period, int nReportShift, string nReportCode, string nPieceCode, string nTableCode, string nRowCode, string nHeaderCode)
+        {
+            switch (partCount)
             {
                 default: return string.Empty;
                 case 2:
@@ -97,11 +93,40 @@
                 case 5:
                     return "{" + nReportCode + ";" + nPieceCode + ";" + nTableCode + ";" + nRowCode + ";" + nHeaderCode + "}";
                 case 6:
-                    if (ignore_period)
-                        return "{" + nReportCode + ";" + nPieceCode + ";" + nTableCode + ";" + nRowCode + ";" + nHeaderCode + "}";
-                    else
-                        return "{[тп" + nReportShift.ToString() + "];" + nReportCode + ";" + nPieceCode + ";" + nTableCode + ";" + nRowCode + ";" + nHeaderCode + "}";
-            }
+                    if (ignore_period) goto case 5;
+                    return "{" + ShiftOpening + nReportShift.ToString() + ShiftClosing + ";" + nReportCode + ";" + nPieceCode + ";" + nTableCode + ";" + nRowCode + ";" + nHeaderCode + "}";
+            }
+        }
+
+        /// <summary>
+        /// Reads a shift given as a bare integer or in the bracketed form that FormatParts writes.
+        /// </summary>
+        private static bool TryParseShift(string part, out int shift)
+        {
+            if (int.TryParse(part, out shift)) return true;
+            if (!part.StartsWith(ShiftOpening, StringComparison.Ordinal) || !part.EndsWith(ShiftClosing, StringComparison.Ordinal)) return false;
+            int length = part.Length - ShiftOpening.Length - ShiftClosing.Length;
+            return int.TryParse(part.Substring(ShiftOpening.Length, length), out shift);
+        }
+
+        public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Formats an address from loose codes with the same precedence as ToString, but returns an
+        /// empty string instead of the type name when no shape fits. A nonzero shift wins even if
+        /// other codes are blank; otherwise all five codes give five parts, piece to header give
+        /// four, and row plus header give two. Example: shift 0 with codes '', 'P', 'T', '5', '3'
+        /// gives '{P;T;5;3}'. Shift 2 with report 'R' and ignore_period false gives
+        /// '{[тп2];R;P;T;5;3}'. With ignore_period true a shifted address is written as five parts,
+        /// identical to the unshifted one.
+        /// </summary>
+        public static string ToStringAddress(bool ignore_period, int nReportShift, string nReportCode, string nPieceCode, string nTableCode, string nRowCode, string nHeaderCode)
+        {
+            int countCase = InferPartCount(nReportShift, nReportCode, nPieceCode, nTableCode, nRowCode, nHeaderCode);
+            return FormatParts(countCase, ignore_period, nReportShift, nReportCode, nPieceCode, nTableCode, nRowCode, nHeaderCode);
         }
 
         /// <summary>
@@ -124,32 +149,13 @@
             // do not alter the shape.
             if (adr_count_inParse == 0)
             {
-                if (ReportShift != 0) adr_count_inParse = 6;
-                else
-                if (!string.IsNullOrWhiteSpace(ReportCode) && !string.IsNullOrWhiteSpace(PieceCode) && !string.IsNullOrWhiteSpace(TableCode) && !string.IsNullOrWhiteSpace(RowCode) && !string.IsNullOrWhiteSpace(HeaderCode)) adr_count_inParse = 5;
-                else
-                if (!string.IsNullOrWhiteSpace(PieceCode) && !string.IsNullOrWhiteSpace(TableCode) && !string.IsNullOrWhiteSpace(RowCode) && !string.IsNullOrWhiteSpace(HeaderCode)) adr_count_inParse = 4;
-                else
-                if (!string.IsNullOrWhiteSpace(RowCode) && !string.IsNullOrWhiteSpace(HeaderCode)) adr_count_inParse = 2;
-            }
-
-            switch (adr_count_inParse)
-            {
-                // Unsupported or uninferable shapes fall back to object.ToString, which yields the
-                // type's full name rather than an address.
-                default: return base.ToString();
-                case 2:
-                    return "{" + RowCode + ";" + HeaderCode + "}";
-                case 4:
-                    return "{" + PieceCode + ";" + TableCode + ";" + RowCode + ";" + HeaderCode + "}";
-                case 5:
-                    return "{" + ReportCode + ";" + PieceCode + ";" + TableCode + ";" + RowCode + ";" + HeaderCode + "}";
-                case 6:
-                    if (ignore_period)
-                        return "{" + ReportCode + ";" + PieceCode + ";" + TableCode + ";" + RowCode + ";" + HeaderCode + "}";
-                    else
-                        return "{[тп" + ReportShift.ToString() + "];" + ReportCode + ";" + PieceCode + ";" + TableCode + ";" + RowCode + ";" + HeaderCode + "}";
-            }
+                adr_count_inParse = InferPartCount(ReportShift, ReportCode, PieceCode, TableCode, RowCode, HeaderCode);
+            }
+
+            string address = FormatParts(adr_count_inParse, ignore_period, ReportShift, ReportCode, PieceCode, TableCode, RowCode, HeaderCode);
+            // Unsupported or uninferable shapes fall back to object.ToString, which yields the
+            // type's full name rather than an address.
+            return address.Length == 0 ? base.ToString() : address;
         }
 
         /// <summary>
@@ -210,8 +216,9 @@
                     LocalTable = false;
                     LocalReport = false;
                     break;
-                // The first part must parse as an integer to become ReportShift. If it does not,
-                // the other codes are still filled but Valid is false and the shift stays 0. The
+                // The first part becomes ReportShift when it is an integer, either bare or in the
+                // bracketed form that ToString writes, such as '[тп2]'. If it is neither, the
+                // other codes are still filled but Valid is false and the shift stays 0. The
                 // stored count of 6 still makes ToString write a six-part address.
                 case 6:
                     // Shift, Report, Piece, Table, Row, Header
@@ -224,7 +231,7 @@
                     LocalTable = false;
                     LocalReport = false;
                     int s = 0;
-                    if (int.TryParse(sizes[0], out s))
+                    if (TryParseShift(sizes[0], out s))
                     {
                         ReportShift = s;
                         Valid = true;
